A boulder that stays in contact with a target keeps testing it on every physics step. Each step that passes the speed, angle and grounding filters hurts the target again. An NPC pinned under a fast-spinning boulder, or a breakable object it grinds against, can be hurt dozens of times per second. Level designers need a per-boulder option that sets a minimum time between two hurts on the same target. It should cover both solid contacts and trigger overlaps. Leaving the option at its default must keep today's behaviour exactly.

Today OnCollisionEnter and OnCollisionStay both route into CheckCollision, and the doc comment on OnCollisionStay says so on purpose: a resting boulder keeps testing its target and can hurt it later. The problem is that nothing spaces these hurts out. Once a contact passes the filters, Hurt.Apply runs with Overlap, BreakingBrake, BreakingThorns, Knock and BreakingFeistGate. The filters are the speed floor (npcCrushMinVelocity, 15 by default for NPCs), the up-angle and direction checks, and the in-air check. Players and tacks escape repeats only because IgnoreCollision.For is called before the hurt. An NPC or another target is hit again on the next physics step if the contact still qualifies.

Surface speed comes from rigidbody.GetPointVelocity, so spin counts. A boulder spinning in place on top of an NPC can therefore keep the point speed above 15 for many steps. With a fixed step of 0.02 seconds, that is fifty calls to Hurt.Apply per second of contact.

I want a public float, hurtCooldown, with a default of 0. At 0 nothing changes. Above 0, a target that this boulder hurt less than hurtCooldown seconds ago is skipped. I keep the last hurt time per target in a Dictionary<GameObject, float>, which needs System.Collections.Generic. The file imports only UnityEngine and System.Collections today.

I split the logic into two protected helpers. IsCoolingDown answers whether a target is still blocked. ApplyHurt records the time and calls Hurt.Apply with the same flag set both paths use today. Both calls used identical flags, so one expression now serves both.

Where the check sits in CheckCollision matters. The Log branch has side effects before the hurt: it disables MovingCollision, moves the colliders to layer 16 and overwrites the log's velocity. The Player/Tack branch calls IgnoreCollision.For. If I only throttled the final Hurt.Apply, a log still in contact during the cooldown would have its velocity reset on every step without being hurt, which makes no sense. So the cooldown test goes right before the "Friendly?" section. It comes after all the filters, so a contact that would be filtered anyway never consults the dictionary. When the target is cooling down, the whole response is skipped. The dead-player early exit at the top stays as it is.

In CheckTrigger, the cooldown test goes after the "only crush from top" bound check and before the hurt. The key there is collider.gameObject, not a physics root, because that is the object the trigger path already hurts. A hit through a collision and one through a trigger could therefore be tracked under different keys for a compound object. I accept that, since the two paths already treat targets differently.

I considered a single global cooldown per boulder, but that would let one NPC's hit block a second NPC hit a moment later. I also considered reusing IgnoreCollision.For with a finite duration for every target. That would make the boulder pass through NPCs and props during the cooldown, which changes the physics, not just the damage.

Some edge cases need care. Time.time read inside FixedUpdate-driven callbacks advances per physics step, which is what I want. Destroyed targets stay in the dictionary as dead keys. They cost a few bytes per boulder and never match a live object, so I do not prune them. With hurtCooldown at 0, IsCoolingDown returns false and ApplyHurt records nothing, so the dictionary stays empty. The OnCollisionStay comment needs a sentence noting that the cooldown spaces out the repeated hurts.

Here is one example with hurtCooldown set to 0.5 and an NPC under a boulder whose point speed stays at 16 with a downward contact normal. Today it is hurt on every step. With the option it is hurt at t=0, skipped until t≥0.5, hurt again, and so on, at most twice a second. With the default of 0, the same contact is hurt on every step, exactly as now. A test should pin both cases. It should also check that a Log in contact during the cooldown keeps its velocity rather than being reset, and that two different targets hit in the same step are both hurt.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Boulder : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 	public float triggerMinVelocity = 10f;
 	public float triggerMinTorque = 2f;
 	
+	// Minimum seconds between two hurts on the same target. Zero hurts on every contact.
+	public float hurtCooldown = 0f;
+	
+	private Dictionary<GameObject, float> lastHurtTimes = new Dictionary<GameObject, float>();
+	
 	/// <summary>
 	/// Coroutine, to be run with StartCoroutine. It returns at once if there is no rigidbody or the
 	/// body is already non-kinematic, so a second call does nothing.
@@ -63,7 +69,8 @@
 	
 	/// <summary>
 	/// Contact is also checked on every physics step, so a boulder resting on a target keeps
-	/// testing it and can hurt it later.
+	/// testing it and can hurt it later. With hurtCooldown above zero, repeated hurts on the
+	/// same target are spaced at least that many seconds apart.
 	/// </summary>
 	protected void OnCollisionStay(Collision collision)
 	{
@@ -151,6 +158,9 @@
 			}
 		}
 		
+		// Hurt recently? Skip the whole response, including the log handling.
+		if (IsCoolingDown(other)) return;
+		
 		// Friendly?
 		if (other.Is("Player", "Tack"))
 		{
@@ -177,7 +187,7 @@
 			}
 		}
 		
-		Hurt.Apply(this, other, HurtType.Overlap | HurtType.BreakingBrake | HurtType.BreakingThorns | HurtType.Knock | HurtType.BreakingFeistGate);
+		ApplyHurt(other);
 	}
 	
 	protected void OnTriggerEnter(Collider collider)
@@ -201,6 +211,32 @@
 		// whose pivot is at y 2 does nothing to it.
 		if (lowerBound > transform.position.y) return;
 		
-		Hurt.Apply(this, collider.gameObject, HurtType.Overlap | HurtType.BreakingBrake | HurtType.BreakingThorns | HurtType.Knock | HurtType.BreakingFeistGate);		
+		if (IsCoolingDown(collider.gameObject)) return;
+		
+		ApplyHurt(collider.gameObject);
+	}
+	
+	/// <summary>
+	/// True if this boulder hurt the target less than hurtCooldown seconds ago.
+	/// </summary>
+	protected bool IsCoolingDown(GameObject target)
+	{
+		if (hurtCooldown <= 0f) return false;
+		
+		float lastTime;
+		return lastHurtTimes.TryGetValue(target, out lastTime) && Time.time - lastTime < hurtCooldown;
+	}
+	
+	/// <summary>
+	/// Hurts the target and remembers when, if a cooldown is set.
+	/// </summary>
+	protected void ApplyHurt(GameObject target)
+	{
+		if (hurtCooldown > 0f)
+		{
+			lastHurtTimes[target] = Time.time;
+		}
+		
+		Hurt.Apply(this, target, HurtType.Overlap | HurtType.BreakingBrake | HurtType.BreakingThorns | HurtType.Knock | HurtType.BreakingFeistGate);
 	}
 }
